When a part matches more than one archetype rule, the decision hides it. A thin disc that reads as turned always gets "prismatic" as its runner-up, a thin molded part always gets "casting", and a weldment gets none, even when the part also meets the plate rule.

The runner-up should be the next archetype whose rule the part really meets, and the evidence should say why. Where no other rule matches, today's runner-up stays. The chosen archetype, its confidence and its own evidence text must not change, so that a doubtful reading can be judged on facts.

The rules from weldment down to plate are a chain of early returns. Each one that matches fills in the archetype, the confidence and one line of evidence, then leaves the method. The precedence is right, but once a rule returns, nothing after it is evaluated. The decision therefore cannot know whether another family would also have fitted the part.

The runner-up is where this shows. It is written as a literal inside each branch: "prismatic" for turned, "casting" for molded, "prismatic" for plate, and nothing at all for weldment. Those literals are guesses about what usually comes second, made without looking at the part in hand. A runner-up matters most when a part sits between two families, and that is exactly when the literal can be wrong.

Take a disc with a rotational axis about Z, one solid feature that is a revolve, and extents of 5 x 100 x 100 mm. The revolve share is 1, above the 0.5 of TurnedRevolveShare, so today it comes out as turned at 0.9 with "prismatic" as runner-up. The plate test would give 0.05 against the width and 0.05 against the middle extent, and the comment beside that test already treats 0.05 and 0.125 as a plate. So the part meets the plate rule too, and the decision says nothing about it.

I want every rule from weldment onward to be evaluated, with each match leaving a reading in a list in order of precedence. The first reading is the archetype and the second, if there is one, is the runner-up. For the disc the result is still turned at 0.9 with the same first evidence line, but the runner-up becomes "plate" and a second line reads "also reads as plate: thickness 5 mm against 100 x 100 mm".

The other obvious route is to keep the early returns and put extra checks inside each branch, for instance testing the plate ratios again within the turned branch. That repeats conditions, and the weldment branch would need to know about three later rules. Scoring the candidates and sorting by confidence would be worse. Molded carries 0.7 and plate 0.85, so a sort would hand a thin molded part to plate and overturn the documented rule that the first match wins. Keeping list order as the precedence avoids both problems.

The existing literals still have a use. When only one rule matches, "prismatic" is a fair second for a turned part or a plate, and "casting" is a sensible neighbour for a molded part although none of the rules here produces it. I keep them as a usual runner-up on the reading, used only when no second reading exists. Weldment has none today, so it carries none, and in that case I leave RunnerUp unassigned instead of writing a null or an empty string into it.

The second example is a part with one draft, one shell and extents of 5 x 40 x 100 mm, with no weldment features and no rotational axis. Today it is molded at 0.7, with the evidence "1 draft and 1 shell feature(s)" and the runner-up "casting". Afterwards those first three values are the same, the runner-up is "plate", and the added evidence says "also reads as plate: thickness 5 mm against 40 x 100 mm". Make the same part 5 x 10 x 100 mm and the plate test fails on 0.5, so "casting" comes back and there is only one line of evidence.

Prismatic needs separate care because it is what remains, not a rule that can match. If I always appended it, every weldment that matches no other rule would suddenly gain "prismatic" as its second, and a molded part would lose "casting". So I add it only when the list is empty. It keeps its 0.8 or 0.6 depending on the rotational axis, its evidence text, and "turned" as the usual runner-up when there is an axis. Assemblies and flat patterns come ahead of all this in the documented order, and I do not involve them.

Evaluating later rules for parts that used to return early should carry no new risk of failure. The turned condition still checks that solids is above zero before dividing. The plate condition checks the widest extent first. If the two smaller extents are both zero, the second ratio is not a number, assuming the extents are floating point as the ratios suggest, and the comparison is simply false. When three rules match, only the second is reported. One runner-up is all the decision holds, and listing every further match would turn the evidence into noise.

Some comments have to follow the behaviour. The summary on Classify should say that the rules behind the winner are still read and where the runner-up comes from. The remark that a welded frame of thin members is never read as a plate stops being strictly true, because such a frame can now have plate as its second reading. What holds is that it is never drawn as one, so the comment should say that.

For callers, DraftingCompiler takes the result of Classify(model) as an ArchetypeDecision, and the signature stays as it is. What a consumer may notice is a different RunnerUp and a second entry in Evidence when two rules match. The winner's line is still added first, so code that takes the first entry gets the same text. Anything that compares the runner-up with a fixed value, or expects exactly one line of evidence, still has to be checked.

Tests should pin the disc and the thin molded part with their full decisions, including the order of the evidence. A weldment with plate-like extents should give "plate" as its second, and a chunky one should leave the runner-up at its default. A turned part that also has a draft and a shell and is thin should report "molded", not "plate", which fixes the precedence among the remaining matches. The single-match cases for turned, molded and plate, and prismatic with and without a rotational axis, should assert the values they give today, because that is where an accidental change would hide.

@@ -25,9 +25,10 @@
     public const double TurnedRevolveShare = 0.5;
 
     /// <summary>
-    /// Assemblies, then flat patterns, then weldments, turned, molded and plate are tried in turn,
-    /// and the first match wins, so an earlier rule overrides a later one. A prismatic part is what
-    /// remains.
+    /// Assemblies, then flat patterns, then weldments, turned, molded and plate are tried in that
+    /// order, and the first match wins, so an earlier rule overrides a later one. A prismatic part
+    /// is what remains. From weldments on, the rules behind the winner are still read, and the next
+    /// one that matches becomes the runner-up, with its own evidence.
     /// </summary>
     public static ArchetypeDecision Classify(ModelContextSummary model)
     {
@@ -78,55 +79,83 @@
         var thickness = sorted[0];
         var widest = sorted[2];
 
-        // Weldments are tested ahead of shape, so a welded frame of thin members is never read as
-        // a plate.
+        // Every rule that holds leaves a reading here, in order of precedence.
+        var readings = new List<Reading>();
+
+        // Weldments are tested ahead of shape, so a welded frame of thin members is never drawn as
+        // a plate; at most, plate is its runner-up.
         if (weldments > 0)
-        {
-            decision.Archetype = "weldment";
-            decision.Confidence = 0.9;
-            decision.Evidence.Add($"{weldments} weldment feature(s)");
-            return decision;
-        }
+            readings.Add(new Reading("weldment", 0.9, $"{weldments} weldment feature(s)"));
 
         // The solids guard keeps the division defined. With 2 revolves among 4 solid features the
         // share is 0.5, which reaches the threshold and reads as turned.
         if (geometry.Symmetry.RotationalAxis is not null && solids > 0 && (double)revolves / solids >= TurnedRevolveShare)
         {
-            decision.Archetype = "turned";
-            decision.Confidence = 0.9;
-            decision.Evidence.Add($"rotational symmetry about {geometry.Symmetry.RotationalAxis} and {revolves} of {solids} solid features are revolves");
-            decision.RunnerUp = "prismatic";
-            return decision;
+            readings.Add(new Reading(
+                "turned",
+                0.9,
+                $"rotational symmetry about {geometry.Symmetry.RotationalAxis} and {revolves} of {solids} solid features are revolves",
+                "prismatic"));
         }
 
         if (drafts > 0 && shells > 0)
-        {
-            decision.Archetype = "molded";
-            decision.Confidence = 0.7;
-            decision.Evidence.Add($"{drafts} draft and {shells} shell feature(s)");
-            decision.RunnerUp = "casting";
-            return decision;
-        }
+            readings.Add(new Reading("molded", 0.7, $"{drafts} draft and {shells} shell feature(s)", "casting"));
 
         // Both ratios must hold, so the part is thin against its width and its middle extent. A 5
         // x 40 x 100 mm part gives 0.05 and 0.125 and is a plate, while a 5 x 10 x 100 mm bar
         // fails on 0.5.
         if (widest > 0 && thickness / widest <= PlateThicknessRatio && thickness / sorted[1] <= 0.3)
         {
-            decision.Archetype = "plate";
-            decision.Confidence = 0.85;
-            decision.Evidence.Add($"thickness {thickness:0.#} mm against {sorted[1]:0.#} x {sorted[2]:0.#} mm");
-            decision.RunnerUp = "prismatic";
-            return decision;
+            readings.Add(new Reading(
+                "plate",
+                0.85,
+                $"thickness {thickness:0.#} mm against {sorted[1]:0.#} x {sorted[2]:0.#} mm",
+                "prismatic"));
         }
 
-        decision.Archetype = "prismatic";
-        // A rotational axis without enough revolves still makes the prismatic reading less
-        // certain, and turned is kept as the runner-up.
-        decision.Confidence = geometry.Symmetry.RotationalAxis is null ? 0.8 : 0.6;
-        decision.Evidence.Add($"{solids} solid feature(s), extents {envelope.LengthX:0.#} x {envelope.LengthY:0.#} x {envelope.LengthZ:0.#} mm");
-        if (geometry.Symmetry.RotationalAxis is not null)
-            decision.RunnerUp = "turned";
+        // Prismatic is what remains, not a rule that can match, so it is never a second reading.
+        if (readings.Count == 0)
+        {
+            // A rotational axis without enough revolves still makes the prismatic reading less
+            // certain, and turned is kept as the runner-up.
+            readings.Add(new Reading(
+                "prismatic",
+                geometry.Symmetry.RotationalAxis is null ? 0.8 : 0.6,
+                $"{solids} solid feature(s), extents {envelope.LengthX:0.#} x {envelope.LengthY:0.#} x {envelope.LengthZ:0.#} mm",
+                geometry.Symmetry.RotationalAxis is null ? null : "turned"));
+        }
+
+        return Settle(decision, readings);
+    }
+
+    /// <summary>
+    /// Fills the decision from the readings: the first is the archetype, and the second, if there
+    /// is one, is the runner-up.
+    /// </summary>
+    private static ArchetypeDecision Settle(ArchetypeDecision decision, List<Reading> readings)
+    {
+        var winner = readings[0];
+        decision.Archetype = winner.Archetype;
+        decision.Confidence = winner.Confidence;
+        decision.Evidence.Add(winner.Evidence);
+
+        if (readings.Count > 1)
+        {
+            var next = readings[1];
+            decision.RunnerUp = next.Archetype;
+            decision.Evidence.Add($"also reads as {next.Archetype}: {next.Evidence}");
+        }
+        else if (winner.UsualRunnerUp is not null)
+        {
+            decision.RunnerUp = winner.UsualRunnerUp;
+        }
+
         return decision;
     }
+
+    /// <summary>
+    /// One archetype the part can be read as. The usual runner-up stands in when no other rule
+    /// matches.
+    /// </summary>
+    private sealed record Reading(string Archetype, double Confidence, string Evidence, string? UsualRunnerUp = null);
 }
